The derivation does not deliver a value for every sample, although its description says so. For a whole signal, the first and last half window of the result stays 0. For a range inside a longer signal, values near the range borders are computed against smoothed values that were never filled, so a steady ramp gets large false slopes there.

Callers need a selectable way to get a usable slope at every sample of the range, borders included, based only on samples of that range. Results of the default mode must stay exactly as they are, and the description should say what each mode does at the borders.

The derivation works in two steps: the signal is smoothed into b with a moving average, then each result is the difference between b[i + halfcount] and b[i - halfcount], divided by count. The second step runs only from Math.Max(start, halfcount) to Math.Min(end, a.Length - halfcount - 1). Everything outside those limits keeps the 0 from the fresh deriv array. The summary claims a derivation at every sample of the signal, and that is not what a caller gets.

There is a second weakness when the range lies inside a longer signal. The limits then look only at the signal borders, so they allow every i from start to end, while b holds smoothed values only between start and end. Close to a range border one of the two lookups lands on an element that is still 0. The result is not a missing value but a wrong one, which is worse, because nothing marks it.

A ramp with a[i] = i, ten samples, the full range and a count of 4 shows the first case. The smoothed values start 1, 1.5, 2.5, 3.5 and end 7.5, 8, 8.5. Default gives 0 at positions 0, 1, 8 and 9. It gives 1 at positions 3 to 5, but 0.875 at position 2 and 0.75 at position 7, because there the smoothing window is already cut off at the border while the divisor is still 4. The true slope is 1 everywhere.

The same ramp with thirty samples, a range of 10 to 19 and a count of 4 shows the second case. At position 10 the difference is b[12] minus b[8], so 12.5 minus 0, divided by 4, which is 3.125. At position 19 it is 0 minus 17.5, divided by 4, which is -4.375. A falling slope of that size on a steadily rising signal is plainly useless.

I do not want to repair this inside Default. DeriveFilter calls Run over the whole data with a literal 0 as mode, so it uses Default, and whatever consumes that output probably lives with the zero borders today. DeriveMode exists with a single member, which makes it the natural place for a second behaviour. A FullRange member with the value 1 leaves the literal 0 meaning what it means now, and the existing Enum.IsDefined check accepts the new member without further work.

For the new mode I clamp both lookup positions to the range: left is the larger of start and i - halfcount, right is the smaller of end and i + halfcount. Clamping alone is not enough. Dividing by count would be too much, and even dividing by right - left is wrong near a border, since a shortened window no longer sits where its index suggests. The divisors in the smoothing show this: b[i] covers i - start + halfcount + 1 samples near the start and end - i + halfcount samples near the end. So b[i] averages the samples from i - halfcount + 1 to i + halfcount, cut to the range. The correct divisor is the distance between the centres of the two windows, and a small helper computes such a centre from exactly those limits.

With that divisor the ten sample ramp gives 1 at every position. At position 0 the smoothed values are 1 and 2.5 and the centres are 1 and 2.5, so 1.5 over 1.5. At position 9 they are 7.5 and 8.5 with equal centres, so again 1. For the inner range, position 10 compares 11 with 12.5 over a distance of 1.5 and also gives 1. Where neither lookup is clamped and neither window is cut, the centres are exactly count apart and the formula becomes the one Default uses. The price is that border values rest on fewer samples and a shorter distance, so they are noisier; the summary should say so.

The distance must never be 0. If the range holds at least count samples, two different positions never share the same cut window, so their centres differ. With a shorter range they can coincide, and the smoothing itself is not built for that case. I therefore reject a count larger than the range with an ArgumentOutOfRangeException, but only in the new mode, so Default keeps its present behaviour for such input. The neighbouring message about a multiple of 5 does not match its check for an even count, but that is a separate matter and I leave it.

Since I am reworking the difference step, the empty catch around it can go. The limits on i already keep i - halfcount at or above 0 and i + halfcount at or below the last index, so nothing can be thrown there and the results do not move. The centre is computed in double, because a half sample position in a very long signal would lose its fraction in float. The centre helper depends silently on the smoothing limits, so a comment at the smoothing should state the window and name that dependency.

Tests should pin the ramp in both modes, with Default keeping 0, 0.875 and 0.75 at the positions above and the new mode giving 1 throughout, within a small tolerance because the smoothing uses a running float sum. The range from 10 to 19 belongs there too, with elements outside it remaining 0 in the new mode. A range of exactly count samples should work, and a count two larger should be rejected in the new mode. A constant signal should give 0 at every position of an inner range.

@@ -9,20 +9,33 @@
 {
     public enum DeriveMode
     {
+        /// <summary>
+        /// Difference over a fixed distance, without special handling of the borders
+        /// </summary>
         Default = 0,
+
+        /// <summary>
+        /// Derivation at every sample of the range, calculated from samples of the range only
+        /// </summary>
+        FullRange = 1,
     }
 
     /// <summary>
     /// Calculates the derivation of <paramref name="a"/> within [<paramref name="start"/>,<paramref name="end"/>].
-    /// The derivation is calculated at every sample of the signal. The calculation is symmetric, i.e. the signal must be
-    /// defined before <paramref name="start"/> and after <paramref name="end"/>. The calculation is done with smoothing,
-    /// to filter higher frequency components. The smoothing is done via a moving average window of <paramref name="count"/> samples
+    /// The calculation is done with smoothing, to filter higher frequency components. The smoothing is done via a moving
+    /// average window of <paramref name="count"/> samples, which is cut off at the borders of the range.
+    /// <see cref="DeriveMode.Default"/> takes the symmetric difference over <paramref name="count"/> samples. Positions with
+    /// less than half of that on one side of the signal stay 0. Smoothed values outside of the range count as 0, so a
+    /// range inside of the signal gives wrong values close to its borders.
+    /// <see cref="DeriveMode.FullRange"/> calculates the derivation at every sample of the range. Close to the borders the
+    /// difference is taken over a shorter distance, so these values are smoothed less.
     /// </summary>
     /// <exception cref="ArgumentNullException">
     /// Thrown if the signals is null
     /// </exception>
     /// <exception cref="ArgumentOutOfRangeException">
-    /// Thrown if start is smaller 0, end is not smaller than the signals length, count is odd or count is smaller 2
+    /// Thrown if start is smaller 0, end is not smaller than the signals length, count is odd or count is smaller 2,
+    /// or if count is larger than the range in mode <see cref="DeriveMode.FullRange"/>
     /// </exception>
     /// <exception cref="ArgumentException">
     /// Thrown if mode is not defined in DeriveMode enum, or end smaller than start
@@ -42,6 +55,8 @@
         if (end < start) throw new ArgumentException("Start must be smaller than end");
         if (count < 2) throw new ArgumentOutOfRangeException(nameof(count));
         if (count % 2 != 0) throw new ArgumentOutOfRangeException(nameof(count), "count must be a multiple of 5");
+        if (mode == DeriveMode.FullRange && count > end - start + 1)
+            throw new ArgumentOutOfRangeException(nameof(count), "count must not be larger than the range");
 
         int e;
         var halfcount = count / 2;
@@ -59,6 +74,8 @@
             b[i] = sum / ((i - start) + halfcount + 1);
         }
 
+        // b[i] is the average of the samples i - halfcount + 1 to i + halfcount, cut off at start and end.
+        // WindowCenter depends on these limits.
         e = end - halfcount + 1;
 
         for (var i = start + halfcount; i < e; i += 1)
@@ -75,20 +92,45 @@
         }
 
         var deriv = new float[a.Length];
+        if (mode == DeriveMode.FullRange)
+        {
+            DeriveFullRange(b, deriv, start, end, halfcount);
+            return deriv;
+        }
+
         e = Math.Min(end, a.Length - halfcount - 1);
         var s = Math.Max(start, halfcount);
 
         for (var i = s; i <= e; i += 1)
         {
-            try
-            {
-                deriv[i] = ((b[i + halfcount]) - (b[i - halfcount])) / count;
-            }
-            catch (Exception ex)
-            {
-            }
+            deriv[i] = (b[i + halfcount] - b[i - halfcount]) / count;
         }
 
         return deriv;
     }
+
+    /// <summary>
+    /// Derives the smoothed signal <paramref name="b"/> at every sample within [<paramref name="start"/>,<paramref name="end"/>].
+    /// The difference is divided by the distance of the window centers, which is smaller than the full count at the borders
+    /// </summary>
+    private static void DeriveFullRange(float[] b, float[] deriv, int start, int end, int halfcount)
+    {
+        for (var i = start; i <= end; i += 1)
+        {
+            var left = Math.Max(start, i - halfcount);
+            var right = Math.Min(end, i + halfcount);
+            var distance = WindowCenter(right, start, end, halfcount) - WindowCenter(left, start, end, halfcount);
+            deriv[i] = (b[right] - b[left]) / (float)distance;
+        }
+    }
+
+    /// <summary>
+    /// Center position of the samples, which are averaged for the smoothed value at <paramref name="i"/>
+    /// </summary>
+    private static double WindowCenter(int i, int start, int end, int halfcount)
+    {
+        var first = Math.Max(start, i - halfcount + 1);
+        var last = Math.Min(end, i + halfcount);
+        return first + (last - first) / 2.0;
+    }
 }
